The character always chases the mouse position, whatever the mouse is doing. When the mouse leaves the game window it keeps running toward a spot beyond the screen edge. On a phone it keeps walking to wherever the finger last lifted. There is also no way to make it move only while the player holds the button or keeps a finger down.

The character should follow the first touch when a finger is on the screen and the mouse otherwise. It should halt when there is nothing to follow. Designers should be able to turn on an optional "only while pressed" mode. Today's desktop behaviour stays the default.

At present Update converts Input.mousePosition to world space on every frame and sets z to 0. It measures the distance from the character to that point. Under 0.3 units it stops, and it starts again only once the distance is above 0.6. While moving it turns toward the point and sets its velocity along its local up axis. Nothing in that path asks whether there is a pointer worth following. Input.mousePosition always returns some value, so the character always has a target, and that target is sometimes meaningless.

I can see two concrete failures. First, on desktop, when the mouse leaves the window, the reported position lies outside the screen rectangle. Take a mouse 40 pixels past the right edge, so x is Screen.width + 40. ScreenToWorldPoint happily maps that to a world point beyond the visible area. The distance is well above 0.6, so the character keeps turning toward it and drives into whichever labyrinth wall lies nearest that edge. Second, on a touch device, Unity probably feeds touches into the mouse position and leaves the last value there after the finger lifts. The character then keeps walking to the last touched spot even though the player has let go. For a labyrinth, where the whole point is careful steering, both cases feel wrong.

The missing piece is one question asked every frame: is there a pointer, and if so, where is it in world space? I pull that into a private helper, TryGetPointerCoords. It returns false when there is nothing to follow and otherwise hands back the world point with z zeroed. The existing comment about zeroing z moves into the helper with the conversion, because it still explains the same line. Update then has a single early branch for the no-pointer case, and the rest of its logic works as before on pointerCoords and distanceToPointer. I rename the locals because the point may now come from a finger. The band comment likewise says pointer instead of cursor.

Inside the helper, a finger on the screen wins. If Input.touchCount is above zero, I take the position of touch 0 and treat it as pressed. Otherwise I fall back to the mouse, with two gates. The first handles a device that supports touch and has no mouse (Input.touchSupported and not Input.mousePresent). There, no finger means no pointer, because the mouse position only echoes the last touch. The second gate is the new opt-in mode. When moveOnlyWhilePressed is set and Input.GetMouseButton(pointerButton) is false, there is nothing to follow. Finally, whichever screen position was chosen, it must lie inside 0..Screen.width and 0..Screen.height. If not, the helper returns false. That bound catches the mouse that has left the window.

I considered checking the mouse button directly in Update and leaving the rest alone. That would have spread three separate input rules across the movement code and still missed the off-screen case. Keeping all of "where is the pointer" in one method means Update needs no new input rules. It makes the rules easy to extend later, for example to a second touch or a virtual stick, without touching the stop band.

What should the character do when the helper says no? It should halt the same way it halts inside the 0.3 radius: zero velocity, animator speed 0, body asleep, stoped set. That stop sequence currently sits inline in Update. I pull it into StopMoving so the near-cursor case and the no-pointer case share it rather than drift apart. In the no-pointer branch I call StopMoving only when not already stopped, then return before any turning or velocity code runs. I deliberately skip the else branch's per-frame body.WakeUp() in that case, since there is nothing to wake up for.

Setting stoped when the pointer vanishes has a consequence worth stating. When the pointer comes back, the character resumes only once it is more than 0.6 units away, the same hysteresis as before. A finger that lands 0.5 units from the character therefore does not start it. That is consistent with the existing band. It also avoids a twitch when the player taps right on top of the character, so I keep it rather than clearing stoped on return.

The new public fields are moveOnlyWhilePressed, defaulting to false, and pointerButton, defaulting to 0 for the left button. They sit next to speed and follow the file's habit of plain public fields for inspector tuning. With the default, a desktop player with the mouse over the game sees exactly today's behaviour. Take the mouse 2 units from the character and inside the screen: the helper returns true, the distance is 2, the character is not stopped, and it turns and moves at speed. That matches the old lines.

With moveOnlyWhilePressed set, the same mouse 2 units away but with no button held now gives false. The character stops where it stands instead of walking. Pressing the button at that distance gives true, distance 2 is above 0.6, stoped clears in the else branch, and movement resumes on the following frame. This is the same one-frame delay the existing band already has when coming out of a stop.

Edge cases follow from that. A touch always counts as pressed, so the opt-in mode needs no special touch rule. The bounds check compares against Screen.width and Screen.height with strict greater-than. A position exactly on the far edge is still accepted, which is harmless. Touch positions are Vector2 and convert implicitly to a Vector3 with z 0 before ScreenToWorldPoint. That matches how the mouse position was already passed. If the camera is orthographic, as it probably is for this top-down view, the input z has no effect on x and y.

Elsewhere nothing changes. Start, LookAtObject, LookAtCoord, the collision handling and the LevelDone event keep their shape. The done flag still short-circuits Update before the helper runs, so a finished level ignores input as before. LabirintLevelManager subscribes to and unsubscribes from LevelDone, and a level set-up wires the character by type. Neither depends on anything I touch. The header comment describes steering toward the mouse, so it has to be rewritten to name the pointer, the touch rule and the conditions under which the character halts.

A test, probably a play-mode one with a fake input source or a manual checklist, should pin these down. The mouse inside the screen at distance 2 moves the character with the flag off. The same position with the flag on and no button held leaves velocity at zero and stoped true. A mouse position with negative x or beyond Screen.width stops a moving character. On a touch-only device, lifting the finger halts the character. A returning pointer 0.5 units away leaves it stopped, while one at 0.7 units starts it again. The 0.3 stop radius should still stop it exactly as before.

I leave the velocity computation through TransformVector and its scale factor untouched. It is unrelated to where the pointer is and is already documented in place.

@@ -1,7 +1,10 @@
 /*
- * Steers a top-down character toward the mouse. Each frame it faces the cursor and moves forward
- * at speed. It stops within 0.3 units of the cursor and moves again only once the cursor is more
- * than 0.6 units away. Touching a collider named turn or castle freezes it, spawns a particle
+ * Steers a top-down character toward the pointer. The pointer is the first touch when a finger is
+ * on the screen and the mouse otherwise. Each frame the character faces the pointer and moves
+ * forward at speed. It stops within 0.3 units of the pointer and moves again only once the pointer
+ * is more than 0.6 units away. It also stops when there is no pointer to follow: the mouse is
+ * outside the screen, a touch-only device has no finger down, or moveOnlyWhilePressed is set and
+ * pointerButton is not held. Touching a collider named turn or castle freezes it, spawns a particle
  * effect and plays a sound. When that effect reports done, LevelDone is raised, which
  * LabirintLevelManager listens to.
  */
@@ -16,6 +19,10 @@
 public class TopDownCharacterControler : MonoBehaviour
 {
     public float speed = 1.2f;
+    // When set, the character follows the pointer only while pointerButton is held or a finger is
+    // on the screen. When clear, it follows the mouse whenever the mouse is over the screen.
+    public Boolean moveOnlyWhilePressed = false;
+    public int pointerButton = 0;
     public ParticleSystemCleaner goodEffect;
     public AudioClip goodFX;
 
@@ -51,38 +58,91 @@
             return;
         }
 
-        Vector3 mouseCoords = cam.ScreenToWorldPoint(Input.mousePosition);
-        // Zeroing z keeps the distance and facing in the 2D plane instead of measuring to the
-        // camera's depth.
-        mouseCoords.z = 0;
+        Vector3 pointerCoords;
+        if (!TryGetPointerCoords(out pointerCoords))
+        {
+            // Nothing to follow this frame, so the character halts where it is. Leaving stoped set
+            // means it starts again only once the pointer is back and more than 0.6 units away.
+            if (!this.stoped)
+            {
+                StopMoving();
+            }
+            return;
+        }
 
-        var distanceToMouse = Vector3.Distance(transform.position, mouseCoords);
+        var distanceToPointer = Vector3.Distance(transform.position, pointerCoords);
 
         // The 0.3 stop radius and the 0.6 restart radius form a band. Between them the character
-        // keeps its current state, so it does not jitter around the cursor.
-        if (distanceToMouse < .3f && !this.stoped)
+        // keeps its current state, so it does not jitter around the pointer.
+        if (distanceToPointer < .3f && !this.stoped)
         {
-            this.stoped = true;            
-            body.velocity = Vector2.zero;
-            anim.speed = 0;
-            body.Sleep();
+            StopMoving();
         }
 
         if (!this.stoped)
         {
             anim.speed = 1;
-            LookAtCoord(mouseCoords);
+            LookAtCoord(pointerCoords);
             // TransformVector(up) is the local up axis in world space, so movement follows the
             // facing set by LookAtCoord; the vector's length also includes the transform's scale.
             body.velocity = gameObject.transform.TransformVector(Vector3.up) * speed;
         }
         else{
-            if (distanceToMouse > .6f){
+            if (distanceToPointer > .6f){
                 this.stoped = false;
             }
             body.WakeUp();
         }
 
+    }
+
+    private void StopMoving()
+    {
+        this.stoped = true;
+        body.velocity = Vector2.zero;
+        anim.speed = 0;
+        body.Sleep();
+    }
+
+    // Reports where the character should steer this frame, in world coordinates on the z = 0
+    // plane. Returns false when there is no pointer to follow.
+    private Boolean TryGetPointerCoords(out Vector3 coords)
+    {
+        coords = Vector3.zero;
+        Vector3 screenPos;
+
+        if (Input.touchCount > 0)
+        {
+            // A finger on the screen always counts as a pressed pointer.
+            screenPos = Input.GetTouch(0).position;
+        }
+        else
+        {
+            // On a device with touch but no mouse, the mouse position only repeats the last touch,
+            // so with no finger down there is nothing to follow.
+            if (Input.touchSupported && !Input.mousePresent)
+            {
+                return false;
+            }
+            if (moveOnlyWhilePressed && !Input.GetMouseButton(pointerButton))
+            {
+                return false;
+            }
+            screenPos = Input.mousePosition;
+        }
+
+        // A mouse outside the game view still reports a position beyond the screen edges; chasing
+        // it would drive the character into the wall nearest that edge.
+        if (screenPos.x < 0 || screenPos.y < 0 || screenPos.x > Screen.width || screenPos.y > Screen.height)
+        {
+            return false;
+        }
+
+        coords = cam.ScreenToWorldPoint(screenPos);
+        // Zeroing z keeps the distance and facing in the 2D plane instead of measuring to the
+        // camera's depth.
+        coords.z = 0;
+        return true;
     }
 
     public void LookAtObject(GameObject obj)
